Filling a diagram object path from text or from saved data only works properly on a brand-new object. When the object already holds a path, the new ids land behind the old ones, and an empty string clears the target but keeps the old reference ids. Text with a bad id fails halfway, leaving a mix of old and new, and the error does not say which part was wrong. Reading a path should always replace the whole previous one, a failed read should leave the object untouched, and a malformed-text error should identify the offending part.

A diagram object path is two pieces of data that only mean something together: the ordered reference-object ids and the target id. The target is looked up in the diagram that the last reference leads to, so a target paired with somebody else's steps points nowhere, or at the wrong thing. Both methods that fill an existing object, BuildFromString and LoadObjectData, treat the two pieces separately, and that is where the trouble starts.

BuildFromString splits the text on commas and calls _RdoPath.Add for every token but the last, then assigns the last one to _DiagramObjectId. Nothing clears the list first. The present comment admits this by telling the caller to use a fresh object for a round trip. That is a trap rather than a contract: the target is replaced while the steps pile up, so no caller can sensibly want the result on an object already in use.

Take an object holding path [X] and target Y, and give it the text "A,B,T". Under the present lines the list becomes [X,A,B] and the target becomes T. The walk then starts at X, which has nothing to do with the text. With the new lines the same call gives path [A,B] and target T, exactly what a new object would hold.

The empty string is the odd case. It goes to the else branch, which sets the target to Guid.Empty and does not touch the list. The same object then holds [X] with an empty target: it counts as null, yet still carries a step from its former life. An empty string should mean no path at all, so I want it to yield an empty list together with Guid.Empty.

Malformed text is worse, because the damage outlives the exception. With "A,B," the split gives three tokens, the last of them empty. Today A and B are added to the list first, and only then does the Guid constructor throw on the empty token. The object that held [X] and Y is left with [X,A,B] and Y. A caller that catches the error and carries on now has a path nobody asked for.

LoadObjectData has the same shape. It appends each saved id to _RdoPath while iterating and reads the "object-id" entry afterwards. Loading a saved path [A] with target T twice into one object gives [A,A] the second time. If the second entry cannot be read, the list has already grown while the target is still the old one. Whether the persistence code ever reloads a live object still has to be checked, but the method should not depend on the answer.

The cure is the same for both: read everything into locals, and touch the fields only when nothing is left that can fail. I put the final step into a small private method, ReplacePath, which takes the finished list and the target and assigns both. Having one place where a refill happens makes the rule hard to break later, and the two readers stay short.

The more obvious fix would be calling _RdoPath.Clear() at the top of each method. I reject it for two reasons. It still loses the old path when a later token turns out to be bad. It also reaches outside the object: the constructor taking a list stores the caller's list as it is, so clearing it would empty a list that the caller may still be using. Even today's Add writes into that shared list. Assigning a new list avoids both problems.

Assigning a new list does have a consequence that a caller could notice. Anyone who took RdoPath before a refill keeps the old list and no longer sees the object's ids through it. The code I know of either passes a new empty list to the constructor or copies the ids out of RdoPath when it needs them, so I expect no harm there. It still deserves a comment on the property and on the constructor, since the old sharing remark would otherwise be only half true.

The error itself also needs work. The Guid constructor's FormatException knows about one token only, so with a long path the reader cannot tell which id is broken. I wrap the parse in ParseId, which catches FormatException and throws a new one giving the part's position, the number of parts and the token. For "A,B," it reports part 3 of 3 with an empty token. The original exception travels along as the inner one.

I keep the exception type on purpose. Code that already catches FormatException around BuildFromString continues to work, and only the message differs. Anything else the Guid constructor may throw passes through unchanged, and it too leaves the object alone because the fields have not been assigned yet. A null string still fails on str.Length, as it does now; turning that into an empty path would hide a caller's mistake. I also considered returning a success flag, but that would let bad text go unnoticed.

Paths also serve as dictionary keys elsewhere in the program, through the shared equality comparer, which probably hashes on these same ids. Refilling a key is unwise in any case, and this work does not make it safe. What improves is the failing read: a key whose refill throws keeps its ids, so its entry can still be found, where today the appended ids would probably leave it stranded.

The stored format stays as it is. LoadObjectData reads the same "rdo-path" and "object-id" entries with the same casts, and the ids keep their order. For a fresh object, valid text and valid saved data give the same path and target as before. The comments that describe appending, and the one on IsNull about the empty string, have to follow, otherwise they would state the old behaviour.

Tests should pin down the used object, since the fresh one already works. Fill a path holding [X] and Y from "A,B,T" and expect [A,B] and T; from an empty string and expect an empty list and Guid.Empty; from "A,B," and expect a FormatException mentioning part 3 of 3, with [X] and Y intact. One more should build a path around a caller's list, refill it, and check that the caller's list is unchanged. Loading twice from the same saved entries should give the ids once.

@@ -4,9 +4,10 @@
  * reference object, and that object's referred master's diagram is the next one searched. The
  * target id is looked up in the diagram reached last. The same two fields are compared by IsSameAs
  * and the nested comparer, written as comma-separated text by ToString and read back by
- * BuildFromString. They are saved as an ordered list of ids plus one object id. Display names and
- * the resolved object are worked out on each call from the current diagrams, so deleted objects
- * show up as missing.
+ * BuildFromString. They are saved as an ordered list of ids plus one object id. Reading either
+ * form replaces both fields together, and a read that fails leaves both as they were. Display
+ * names and the resolved object are worked out on each call from the current diagrams, so deleted
+ * objects show up as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     }
     /// <summary>
     /// The caller's list is stored as it is, so later changes the caller makes to rdoPath also
-    /// change this path.
+    /// change this path. That ends once BuildFromString or LoadObjectData refills the path, because
+    /// both give it a new list and never write to the caller's.
     /// </summary>
     public DiagramObjectPath( PackageObject owner, List<Guid> rdoPath, Guid objid )
       : base( owner )
@@ -49,6 +51,11 @@
       : base( owner, id )
     {
     }
+    /// <summary>
+    /// The ids of the reference objects to step through, in order. This is the list in use, not a
+    /// copy. BuildFromString and LoadObjectData put a new list here, so a list taken before such a
+    /// call keeps the old ids.
+    /// </summary>
     [ComVisible(true)]
     public List<Guid> RdoPath {
       [ComVisible(true)]
@@ -58,7 +65,7 @@
     }
     /// <summary>
     /// This is true only when the target id is Guid.Empty, whatever RdoPath holds. BuildFromString
-    /// puts the object in this state when given an empty string.
+    /// puts the object in this state when given an empty string, and then leaves RdoPath empty too.
     /// </summary>
     [ComVisible(true)]
     public bool IsNull
@@ -153,27 +160,57 @@
     }
 
     /// <summary>
-    /// This is the reverse of ToString: every token but the last is appended to RdoPath and the
-    /// last becomes the target id, so "A,B,T" adds A and B and sets T. Ids are appended to the
-    /// existing RdoPath, so call this on a fresh object to round-trip. An empty string sets the
-    /// target to Guid.Empty and leaves RdoPath as it was.
+    /// This is the reverse of ToString: every token but the last becomes a path id and the last
+    /// becomes the target id, so "A,B,T" gives the path [A,B] and the target T. Whatever the object
+    /// held before is replaced, so a used object round-trips as well as a fresh one. An empty
+    /// string gives an empty path and the target Guid.Empty. A token that is not an id throws a
+    /// FormatException that names the token, and the object stays as it was.
     /// </summary>
     [ComVisible(true)]
     public void BuildFromString( string str )
     {
+      List<Guid> rdoPath = new List<Guid>();
+      Guid objid = Guid.Empty;
       if ( str.Length > 0 )
       {
         string[] guids = str.Split( new char[] { ',' } );
         for ( int i = 0; i < guids.Length - 1; i++ )
         {
-          _RdoPath.Add( new Guid( guids[i] ) );
-        }
-        _DiagramObjectId = new Guid( guids[guids.Length - 1] );
-      }
-      else
-      {
-        _DiagramObjectId = Guid.Empty;
-      }
+          rdoPath.Add( ParseId( guids, i ) );
+        }
+        objid = ParseId( guids, guids.Length - 1 );
+      }
+      // Nothing can fail from here on, so the old path is given up only now.
+      ReplacePath( rdoPath, objid );
+    }
+
+    /// <summary>
+    /// Reads one token of the path text. The error counts the parts from 1 and quotes the bad one,
+    /// because the message of the Guid constructor does not tell which id of the path is broken.
+    /// </summary>
+    private static Guid ParseId( string[] tokens, int index )
+    {
+      try
+      {
+        return new Guid( tokens[index] );
+      }
+      catch ( FormatException e )
+      {
+        string message = string.Format(
+          "Part {0} of {1} in the diagram object path text is not a valid id: \"{2}\".",
+          index + 1, tokens.Length, tokens[index] );
+        throw new FormatException( message, e );
+      }
+    }
+
+    /// <summary>
+    /// Swaps in a completely read path. The old list is dropped rather than cleared, because it may
+    /// belong to the caller of the constructor.
+    /// </summary>
+    private void ReplacePath( List<Guid> rdoPath, Guid objid )
+    {
+      _RdoPath = rdoPath;
+      _DiagramObjectId = objid;
     }
 
     #region GenerateName
@@ -324,18 +361,23 @@
       AssociatedContext.SaveEntry( "object-id", new ObjectId( _DiagramObjectId ) );
     }
 
+    /// <summary>
+    /// Replaces whatever the object held with the saved path, so loading twice does not repeat the
+    /// ids. Both entries are read before either field changes.
+    /// </summary>
     [ComVisible(true)]
     public override void LoadObjectData()
     {
-      // Loaded ids are appended, so any ids already in RdoPath would stay in front of them.
+      List<Guid> rdoPath = new List<Guid>();
       OrderedList path = (OrderedList)AssociatedContext.GetEntry( "rdo-path" );
       foreach ( Saveable saveable in path )
       {
         Guid id = ( (ObjectId)saveable ).Value;
-        _RdoPath.Add( id );
-      }
-
-      _DiagramObjectId = ( (ObjectId)AssociatedContext.GetEntry( "object-id" ) ).Value;
+        rdoPath.Add( id );
+      }
+
+      Guid objid = ( (ObjectId)AssociatedContext.GetEntry( "object-id" ) ).Value;
+      ReplacePath( rdoPath, objid );
     }
     
     private static EqualityComparer<DiagramObjectPath> _SingeltonEqualityComparer = new PathComparer();
